The three volume sliders on the settings screen each go through their own copy of the same setup: range, stored level, change handler. The warning that the handler must come last sits only beside the music slider, so a change to one copy can easily miss the others. Have that setup stated once for all three, with the screen behaving exactly as it does now.

Today Awake converts SOUND_MIN_DB and SOUND_MAX_DB to volume units, then repeats four statements for each of music, SFX and voices: minValue, maxValue, value, and the listener. Only three things really differ between the copies: the slider, the stored dB level that is read, and the handler. Everything else is a rule about volume sliders in general, yet it is spelled out three times, and the comment explaining why the listener goes on last appears only in the music copy. Someone reordering the SFX or voices lines gets no hint that the order matters.

The order matters in two ways. The range has to be in place before the value, because a Slider clamps what it is given to its current limits. The listener has to follow the value, because assigning a different value raises onValueChanged, and the handler would then write the level back to SoundManager during loading. I want both rules in one private method, SetUpVolumeSlider, which takes exactly the three things that vary. Awake then becomes one call per slider, and the comment moves to where it covers all of them.

I considered going further and replacing the three change handlers with a single one that receives a setter. Each is a small named method with one statement, as OnVoicesChanged shows, and folding them in would mean wrapping the SoundManager setters in delegates for little gain. So the handlers stay, and the new method accepts a UnityAction<float>, the type AddListener expects, which needs the UnityEngine.Events import. I also prefer computing the limits inside the method to passing them in: two more float parameters beside the stored level would be easy to swap by mistake. The cost is that the two conversions run once per slider instead of once in all, which is harmless as long as ConvertFromDbToVolume is a plain calculation, as it probably is.

Take a stored music level of -6 dB. Under the present lines the music slider gets the converted limits, then ConvertFromDbToVolume(-6), then OnSoundSliderChanged. Under the new ones -6 arrives as storedDb and the same three steps follow in the same order. If a stored voices level lies above SOUND_MAX_DB, the slider clamps it to the top of its range in both versions, and SetVoices is not called by that, since OnVoicesChanged is not attached yet. One small shift is that the stored level is now read just before that slider's range is set instead of just after. No handler from this class is on the slider at that moment, so the value read should be the same.

The menu code adds this component by its type, and nothing about that changes, as the new method is private. A test should pin down, for each slider, that the limits match the converted constants, that the initial value matches its own stored level, that opening the screen writes nothing back, and that moving one slider reaches only its own setter. That last check guards against the likeliest slip here, pairing a slider with the wrong getter or handler.

@@ -5,6 +5,7 @@
  * Closing goes through MarketAnimationController and blocks input while the screen animates away.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityEngine.Assertions;
@@ -29,28 +30,9 @@
         playTutorialButton.onClick.AddListener(OnPlayTutorialClick);
 
         //-- Sliders ---------------------------------------------------------------
-        float minVolumeAccepted = SoundManager.ConvertFromDbToVolume(SoundManager.SOUND_MIN_DB);
-        float maxVolumeAccepted = SoundManager.ConvertFromDbToVolume(SoundManager.SOUND_MAX_DB);
-
-        // Music Energy
-        musicVolumeSlider.minValue = minVolumeAccepted;
-        musicVolumeSlider.maxValue = maxVolumeAccepted;
-        musicVolumeSlider.value = SoundManager.ConvertFromDbToVolume(SoundManager.GetSound());
-        // The listener is added after the value is set, so loading the stored level does not write
-        // it straight back.
-        musicVolumeSlider.onValueChanged.AddListener(OnSoundSliderChanged);
-
-        // SFX
-        specialFxVolumeSlider.minValue = minVolumeAccepted;
-        specialFxVolumeSlider.maxValue = maxVolumeAccepted;
-        specialFxVolumeSlider.value = SoundManager.ConvertFromDbToVolume(SoundManager.GetSfx());
-        specialFxVolumeSlider.onValueChanged.AddListener(OnSpecialFxChanged);
-
-        // Voices 
-        voicesVolumeSlider.minValue = minVolumeAccepted;
-        voicesVolumeSlider.maxValue = maxVolumeAccepted;
-        voicesVolumeSlider.value = SoundManager.ConvertFromDbToVolume(SoundManager.GetVoices());
-        voicesVolumeSlider.onValueChanged.AddListener(OnVoicesChanged);
+        SetUpVolumeSlider(musicVolumeSlider, SoundManager.GetSound(), OnSoundSliderChanged);
+        SetUpVolumeSlider(specialFxVolumeSlider, SoundManager.GetSfx(), OnSpecialFxChanged);
+        SetUpVolumeSlider(voicesVolumeSlider, SoundManager.GetVoices(), OnVoicesChanged);
     }
 
     private void OnSoundSliderChanged(float value)
@@ -66,6 +48,17 @@
     private void OnVoicesChanged(float value)
     {
         SoundManager.SetVoices(SoundManager.ConvertFromVolumeToDb(value));
+    }
+
+    // The range is set before the value, because the slider clamps its value to the current range.
+    private static void SetUpVolumeSlider(Slider slider, float storedDb, UnityAction<float> onChanged)
+    {
+        slider.minValue = SoundManager.ConvertFromDbToVolume(SoundManager.SOUND_MIN_DB);
+        slider.maxValue = SoundManager.ConvertFromDbToVolume(SoundManager.SOUND_MAX_DB);
+        slider.value = SoundManager.ConvertFromDbToVolume(storedDb);
+        // The listener is added after the value is set, so loading the stored level does not write
+        // it straight back.
+        slider.onValueChanged.AddListener(onChanged);
     }
 
     private void OnBackgroundClick()
